The vertex group list treats a group's name as its identity. When a character carries two different groups with the same name, each gets its own row, but the panel cannot tell them apart. Delete, remove and add act on the first group of that name, selecting by one row picks the vertices of both, and a label edit renames the last one. Each row should stand for its own group, so that every one of these actions, and the highlighting of rows, applies to exactly the chosen group. Characters whose group names are all different should behave as today.

The root of the problem is that a row in this list is only a piece of text. UpdateGroupList gathers the groups on the character, copies out their names, sorts those strings and creates one ListViewItem per string. The GeneralGroup object is dropped at that point. Every later action therefore has to go from text back to an object, and with two equal names there is no right answer to find.

The lookups do not even fail in the same way. RemoveGroup and AddToGroup walk the character's groups for each selected name and stop at the first match. OnGroupNameChanged walks the groups the scene explorer reports without stopping, so the last match wins. Select by group compares names on each vertex and so accepts every group with that name. One row can thus mean three different things, depending on which control the user presses.

Take a character with group A on vertices 0 to 3 and group B on vertices 4 to 7, both named Arm, with A found first. The list shows two Arm rows. If the user selects only the row meant for B and presses delete, the present lookup turns the name Arm into A, so vertices 0 to 3 lose their group and B stays. With the row tied to B, vertices 4 to 7 are the ones collected and A is left alone.

Selecting both rows is no way out either. The names are then Arm and Arm, and the lookup returns A for each of them, so colSelectedGroups holds A twice and B never appears. The user asks to delete both and still has one, and the scene explorer is handed the same group two times. Reading the objects from the rows gives A and B, once each.

Selecting by group shows the other side of it. With just the row for B selected, the present comparison matches group.name on all eight vertices. Testing whether the selected groups contain the vertex's group object gives four, vertices 4 to 7. This matters beyond the selection itself, because it is one means a user has of seeing which of two identical rows is which.

I want the row to carry its group, and ListViewItem.Tag is the natural place. The alternative that keeps closest to the present code is to make all the lookups agree, say always the first match. That would be consistent, but B would still be out of reach. Adding a number to the visible text is also wrong, because the text is what the user edits and what is read as the group's name.

A private SelectedGroups property then replaces the two copies of the name lookup. It returns the Tag of each selected row, but only if that object is still among the groups on the character's vertices. The present lookup skips a name that no longer has a group there, and I want to keep that: without the check, adding from an outdated row could put a vanished group back onto vertices. The containment test is the same kind the code already applies to vertex holders.

Sorting needs some care, since the strings are sorted today and now objects have to follow them. Array.Sort with a key array and an item array does this without a separate comparer class: the names are the keys, the groups are the items, and strings are still ordered by their default comparison. Equal names may land in either order, which is harmless once each row knows its group. The row text is still the group's name.

Keeping the selection across a rebuild is the subtle part. UpdateGroupList is public and takes names, so that contract stays: given names are matched as names. When it gets null or an empty list it preserves the current selection, and doing so by name would select both Arm rows after only one had been selected. A following delete would then take both. So in that case the surviving group objects are kept as objects, and their names are taken off the list of names.

Whatever names are left belong to selected rows whose object is gone from the character. I keep the name match for those, because today a rebuild selects a row of the same name on whatever character is current, and that should not quietly change. It probably also helps if undo restores a group as a new object under its old name; whether undo does that still has to be checked.

That fallback would bite after a delete. If B is deleted, its object is gone, the name Arm remains, and the rebuild would highlight A, one click away from being deleted as well. RemoveGroup and AddToGroup therefore set the row selection from the group objects after the rebuild. For a plain delete the list ends up with no row selected, which is what the present loop gives too when no other group shares the name.

Setting rows from a list of groups is also what UpdateListSelectionFromPolygonSelection needs. It now collects names and compares them with the row text, so a selected vertex in A lights up both Arm rows. I split its row loop into SelectGroupRows, which takes groups and tests each row's Tag, and let both uses share it. The scroll to the last selected row stays with that loop.

For renaming, groupListView_AfterLabelEdit can hand over the edited row's group instead of its old text. OnGroupNameChanged still asks the scene explorer for its groups and refuses if the row's group is not among them, as it refuses an unknown name now. It relies on the explorer reporting the same objects that the vertices hold, which is probably so, because the present code renames the object it gets from there. In the example, editing A's row to Hand renames A, where today the last Arm reported is renamed. ModelDesigner builds this class with itself as the only argument and keeps it in a public field, and nothing here touches that.

Tests should use a character with two groups of one name and check each action from one row: delete, remove, add, select and rename must touch only that row's group. Both rows selected and deleted should leave neither group. A rebuild with null should keep exactly one Arm row selected, and deleting B should leave A's row unselected. A character with the distinct names Arm and Leg should give the same rows, order, selections and memberships as before.

@@ -45,6 +45,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The group objects of the selected rows, in row order. A row is matched to its group
+		/// through Tag, since two groups may share a name; a row whose group is no longer on the
+		/// character's vertices is skipped.
+		/// </summary>
+		private ArrayList SelectedGroups
+		{
+			get
+			{
+				ArrayList characterPolygonGroups = GetCharacterPolygonGroups();
+				ArrayList selectedGroups = new ArrayList();
+				foreach (ListViewItem item in listView.Items)
+				{
+					if (item.Selected && characterPolygonGroups.Contains(item.Tag))
+					{
+						selectedGroups.Add(item.Tag);
+					}
+				}
+				return selectedGroups;
+			}
+		}
+
 		private ListView listView
 		{
 			get { return modelDesigner.mainForm.vertexModControl.polygonGroupCtrl.groupListView; }
@@ -133,23 +155,7 @@
 		{
 			if (modelDesigner.characterCurrent != null)
 			{
-				ArrayList selectedGroupNames = SelectedGroupNames;
-				ArrayList characterPolygonGroups = GetCharacterPolygonGroups();
-
-				// Resolves names to group objects; a name with no group on the character's
-				// vertices is skipped, and the first group with that name wins.
-				ArrayList colSelectedGroups = new ArrayList();
-				foreach (string str in selectedGroupNames)
-				{
-					foreach (GeneralGroup group in characterPolygonGroups)
-					{
-						if (group.name == str)
-						{
-							colSelectedGroups.Add(group);
-							break;
-						}
-					}
-				}
+				ArrayList colSelectedGroups = SelectedGroups;
 
 				if (colSelectedGroups.Count > 0)
 				{
@@ -265,21 +271,11 @@
 							}
 						}
 
-						// Rebuilding clears the list, so the names captured at the start are
-						// reselected afterwards; deleted groups no longer have rows and are simply
-						// not matched.
+						// For a deleted group the rebuild falls back to its name and could select
+						// another group that shares it, so the selection is then set from the
+						// group objects; deleted groups no longer have rows.
 						UpdateGroupList(null);
-						foreach (ListViewItem item in this.listView.Items)
-						{
-							foreach (string str in selectedGroupNames)
-							{
-								if (item.Text.Trim() == str)
-								{
-									item.Selected = true;
-									break;
-								}
-							}
-						}
+						SelectGroupRows(colSelectedGroups);
 
 						if (delete)
 						{
@@ -313,21 +309,7 @@
 		{
 			if (modelDesigner.characterCurrent != null)
 			{
-				ArrayList selectedGroupNames = SelectedGroupNames;
-				ArrayList characterPolygonGroups = GetCharacterPolygonGroups();
-
-				ArrayList colSelectedGroups = new ArrayList();
-				foreach (string str in selectedGroupNames)
-				{
-					foreach (GeneralGroup group in characterPolygonGroups)
-					{
-						if (group.name == str)
-						{
-							colSelectedGroups.Add(group);
-							break;
-						}
-					}
-				}
+				ArrayList colSelectedGroups = SelectedGroups;
 
 				if (colSelectedGroups.Count > 0)
 				{
@@ -439,17 +421,7 @@
 						}
 
 						UpdateGroupList(null);
-						foreach (ListViewItem item in this.listView.Items)
-						{
-							foreach (string str in selectedGroupNames)
-							{
-								if (item.Text.Trim() == str)
-								{
-									item.Selected = true;
-									break;
-								}
-							}
-						}
+						SelectGroupRows(colSelectedGroups);
 
 						ArrayList liChars = new ArrayList();
 						foreach (GeneralGroup group in colSelectedGroups)
@@ -475,8 +447,8 @@
 		{
 			if(modelDesigner.characterCurrent != null)
 			{
-				ArrayList selectedGroupNames = SelectedGroupNames;
-				if (selectedGroupNames.Count > 0)
+				ArrayList selectedGroups = SelectedGroups;
+				if (selectedGroups.Count > 0)
 				{
 					modelDesigner.undoRedoManager.CreateVertexSelectionKey();
 
@@ -499,21 +471,11 @@
 								{
 									foreach (GeneralGroup group in vertex.vertexGroupHolder.groups)
 									{
-										// rr ends the group scan once the vertex has matched, so a
-										// vertex in two selected groups is added to vertexList
-										// only once.
-										bool rr = false;
-										foreach (string str in selectedGroupNames)
+										// The scan ends once the vertex has matched, so a vertex in
+										// two selected groups is added to vertexList only once.
+										if (selectedGroups.Contains(group))
 										{
-											if (group.name == str)
-											{
-												vertexList.Add(vertex);
-												rr = true;
-												break;
-											}
-										}
-										if (rr)
-										{
+											vertexList.Add(vertex);
 											break;
 										}
 									}
@@ -711,9 +673,9 @@
 						return;
 					}
 
-					// The old name is read from the row text, which still holds the previous label
-					// while this event runs.
-					e.CancelEdit = !OnGroupNameChanged(this.listView.Items[e.Item].Text.Trim(), e.Label.Trim());
+					// The group is taken from the edited row itself, since its old name may belong
+					// to another group as well.
+					e.CancelEdit = !OnGroupNameChanged((GeneralGroup)this.listView.Items[e.Item].Tag, e.Label.Trim());
 				}
 			}
 
@@ -721,26 +683,17 @@
 		}
 
 		/// <summary>
-		/// Looks up the group by its old name among all vertex groups the scene explorer reports
-		/// for the character; if several share the name, the loop keeps the last one. The group
-		/// object is renamed only when the scene explorer accepts the new name, and the result
-		/// tells the caller whether to keep the edit.
-		/// </summary>
-		private bool OnGroupNameChanged(string oldName, string newName)
+		/// Renames the given group, provided it is among the vertex groups the scene explorer
+		/// reports for the character. The group object is renamed only when the scene explorer
+		/// accepts the new name, and the result tells the caller whether to keep the edit.
+		/// </summary>
+		private bool OnGroupNameChanged(GeneralGroup group, string newName)
 		{
 			if(newName != string.Empty)
 			{
 				ArrayList liGroups = modelDesigner.sceneExplorerControl.RetrieveAllVertexGroup(modelDesigner.characterCurrent);
-				GeneralGroup group = null;
-				foreach (GeneralGroup g in liGroups)
-				{
-					if (g.name == oldName)
-					{
-						group = g;
-					}
-				}
-
-				if(group == null) return false;
+
+				if(group == null || !liGroups.Contains(group)) return false;
 
 				if(modelDesigner.sceneExplorerControl.IsNewVertexGroupNameValid(newName, group))
 				{
@@ -757,16 +710,25 @@
 
 		/// <summary>
 		/// Rebuilds the list from the groups found on the character's vertices, sorted by name, and
-		/// selects the rows whose names are in namesToSelect. When it is null or empty, the current
-		/// selection is read first; this has to happen before Items.Clear, or there would be
-		/// nothing left to keep. firstSelectedItem is overwritten on each match, so the list
-		/// scrolls to the last selected row.
+		/// selects the rows whose names are in namesToSelect. Each row keeps its group object in
+		/// Tag. When namesToSelect is null or empty, the current selection is read first; this has
+		/// to happen before Items.Clear, or there would be nothing left to keep. firstSelectedItem
+		/// is overwritten on each match, so the list scrolls to the last selected row.
 		/// </summary>
 		public void UpdateGroupList(ArrayList namesToSelect)
 		{
+			ArrayList groupsToSelect = new ArrayList();
 			if(namesToSelect == null || namesToSelect.Count == 0)
 			{
+				// Groups still on the character are kept by object, so that another group of the
+				// same name is not selected along with them; only the remaining names are matched
+				// as text.
 				namesToSelect = SelectedGroupNames;
+				groupsToSelect = SelectedGroups;
+				foreach(GeneralGroup group in groupsToSelect)
+				{
+					namesToSelect.Remove(group.name.Trim());
+				}
 			}
 
 			ArrayList colPolyGroups = GetCharacterPolygonGroups();
@@ -776,30 +738,26 @@
 				strColGroups.Add(group.name);
 			}
 			
-			if(strColGroups.Count > 1)
-			{
-				strColGroups.Sort();
-			}
+			// The names serve as sort keys and the group objects are moved along with them.
+			object[] sortedGroups = colPolyGroups.ToArray();
+			Array.Sort(strColGroups.ToArray(), sortedGroups);
 
 			this.listView.Items.Clear();
 
 			int firstSelectedItem = -1;
-			for (int i = 0; i < strColGroups.Count; i++)
-			{
-				string sColGroupName = (string) strColGroups[i];
-				
-				ListViewItem itm = new ListViewItem(sColGroupName);
+			for (int i = 0; i < sortedGroups.Length; i++)
+			{
+				GeneralGroup group = (GeneralGroup) sortedGroups[i];
+
+				ListViewItem itm = new ListViewItem(group.name);
+				itm.Tag = group;
 
 				this.listView.Items.Add(itm);
-				
-				foreach( string sName in namesToSelect)
-				{
-					if(sColGroupName == sName)
-					{
-						itm.Selected = true;
-						firstSelectedItem = i;
-						break;
-					}
+
+				if(groupsToSelect.Contains(group) || namesToSelect.Contains(group.name))
+				{
+					itm.Selected = true;
+					firstSelectedItem = i;
 				}
 			}
 
@@ -894,34 +852,22 @@
 		}
 
 		/// <summary>
-		/// Makes the list rows mirror the groups of nonzero-weight vertices: a row is selected when
-		/// its name matches one of those groups, and every other row is deselected. The scroll
+		/// Makes the list rows mirror the groups of nonzero-weight vertices.
+		/// </summary>
+		void UpdateListSelectionFromPolygonSelection()
+		{
+			SelectGroupRows(GetCharacterPolygonGroups(true));
+		}
+
+		/// <summary>
+		/// Selects the rows tied to the given groups and deselects every other row. The scroll
 		/// target is the last selected row, because the loop does not stop at the first match.
 		/// </summary>
-		void UpdateListSelectionFromPolygonSelection()
-		{
-			ArrayList colSelectedGroups = GetCharacterPolygonGroups(true);
-
-			ArrayList selectedGroupNames = new ArrayList();
-			foreach(GeneralGroup selectedGroup in colSelectedGroups)
-			{
-				selectedGroupNames.Add(selectedGroup.name);
-			}
-
+		void SelectGroupRows(ArrayList groups)
+		{
 			foreach(ListViewItem itm in this.listView.Items)
 			{
-				string itemText = itm.Text.Trim();
-
-				bool doSelect = false;
-				foreach(string selectedName in selectedGroupNames)
-				{
-					if(selectedName == itemText)
-					{
-						doSelect = true;
-					}
-				}
-
-				itm.Selected = doSelect;
+				itm.Selected = groups.Contains(itm.Tag);
 			}
 
 			int firstSelectedItem = -1;
